A site is identified by its URL, yet the site collection can only search for a site object the caller already holds. Anyone who has just a URL must loop over the entries, and loop again through every level of sub-sites.

Let callers look a site up by URL: its position or the site itself among a collection's direct entries, and the site at any depth, starting from a collection or from a single site. Letter case and trailing slashes should not matter. A miss should give an ordinary "not found" result, not an exception. Existing members keep their behaviour.

The header comment states the central fact about this model: setting Url also sets the target ID, so a site is identified by its URL. The collection does not act on that. IndexOf takes an SPSite and hands it to the inner list, so it answers where a particular object sits, which only helps someone who already has the object. A person or a tool addressing a SharePoint site normally starts from a URL, and for that starting point the collection offers nothing.

The gap grows with the tree. The header says each site holds its sub-sites in Sites, so a collection is really the top of a hierarchy. To turn a URL into a site today, a caller has to write a recursive walk and also decide how two URLs are compared. Code elsewhere in the program fills such collections by calling Add, and the snap-in takes one from the browser as its list of top-level sites, so any consumer needing one particular site would have to invent that walk for itself.

I see two distinct questions. One is whether this collection directly holds the URL, and where; that fits an index or an indexer. The other is whether the URL lies anywhere below, and an index means nothing there because the match may sit in another collection. I therefore keep them apart: IndexOfUrl and a string indexer look at direct entries only, and FindByUrl descends. The indexer's comment points to FindByUrl, so nobody mistakes a null for absence from the whole tree.

The names are chosen with overloads in mind. Giving IndexOf a string version would look natural, but a call passing a literal null would then become ambiguous between SPSite and string and stop compiling. IndexOfUrl avoids that and says what it matches on. The string indexer carries no such risk beside an integer one, since no argument accepted as an int is also a string.

The comparison itself belongs on SPSite, since the site owns the URL. HasUrl trims trailing slashes from both sides and compares with OrdinalIgnoreCase. SharePoint treats paths without regard to case, and a trailing slash addresses the same site, so an exact comparison would miss sites for reasons nobody cares about. Ordinal rules are right because a URL is an identifier, not prose, and the result must not shift with the machine's culture. The file already imports System, which supplies StringComparison, so no further import is needed.

Comparing the ID is the obvious alternative, since it follows Url. I prefer the URL field: an ID is something other code probably compares exactly, and I do not want the looser matching to seep into that meaning. This leaves one visible difference. Two sites whose URLs differ only in case have different IDs but answer to the same lookup, and the first one wins. That is acceptable for a search, and neither Url nor ID is altered by it.

Take a collection with one entry whose Url is "/sites/hr", which has a sub-site whose Url is "/sites/hr/Payroll". At present a caller holding only "/SITES/HR/" has no member that accepts it; making a fresh SPSite with that Url and passing it to IndexOf probably yields -1, because it is a different object and, as far as I know, sites compare by reference. With the new members, IndexOfUrl("/SITES/HR/") trims the slash, ignores case and returns 0, and the string indexer returns that entry.

For "/sites/hr/payroll" on the same collection, IndexOfUrl returns -1 and the string indexer returns null, because the payroll site is not a direct entry. FindByUrl asks the first entry, which does not match itself, passes the question to its own Sites and comes back with the payroll site. Calling FindByUrl on the parent site gives the same object. For "/sites/legal" the direct lookup gives -1 and both deep searches give null.

The deep search is split between the two classes. SPSite.FindByUrl checks itself and then asks its sub-sites; SPSites.FindByUrl asks each entry in turn. This makes the order depth first: an entry's whole subtree is searched before the next entry. I considered skipping branches whose URL is not a prefix of the one sought, but nothing here guarantees that a sub-site's URL extends its parent's, so pruning could hide a site that is really there.

Some states need care. A site may exist before its Url is set, and then HasUrl is false for every argument; a null argument is likewise false, so a lookup for null finds nothing instead of landing on an unfinished site. Null entries are skipped, since Add passes its value straight to the inner list. Sites has a setter, so a site could be left with no collection at all, and the descent treats that as having no sub-sites. There is no protection against a site placed beneath itself; such a structure is not a tree, and a search for an absent URL in it would recurse until the stack overflowed.

Duplicates deserve a word in the documentation. The comment on Add already says the same site may be added more than once, and two separate sites can share a URL just as easily. Rejecting them would change what Add accepts, so I leave it alone and say there that a lookup gives the first. The header comment should mention lookup too, because it is where a reader learns that the URL is the identity.

Tests should pin down a direct hit, a hit two levels down that the direct lookup misses, and a miss giving -1 or null. They should cover differing case, a trailing slash on either side, an entry with no Url, a null argument, and a site whose Sites is null. One more should place two sites with the same URL in a collection and expect the first, and another should put a match under the first entry ahead of a match at the second, which fixes the depth-first order. An existing test already asserts a Count of 2 on a collection of sites, and it should be unaffected because none of the lookups modifies a collection.

@@ -2,7 +2,8 @@
  * Models SharePoint sites as configuration targets, together with their ordered collection. An
  * SPSite holds its URL, owning virtual server, flags, template, sub-sites in Sites and one SPLists
  * per list kind, all starting empty. Setting Url also sets the target ID, so a site is identified
- * by its URL.
+ * by its URL. SPSites looks sites up by that URL, either among its own entries or down through
+ * all their sub-sites.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks a site up by URL among the entries of this collection only; null when none has
+		/// it. FindByUrl searches the sub-sites as well.
+		/// </summary>
+		public SPSite this[string url]
+		{
+			get
+			{
+				int index = IndexOfUrl(url);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			m_InnerList.RemoveAt(index);
@@ -66,17 +80,52 @@
 			m_InnerList.Clear();
 		}
 		
+		/// <summary>
+		/// Position of the first entry with the given URL, or -1. URLs are compared as
+		/// SPSite.HasUrl compares them.
+		/// </summary>
+		public int IndexOfUrl(string url)
+		{
+			for (int i = 0; i < m_InnerList.Count; i++)
+			{
+				SPSite site = this[i];
+				if (site != null && site.HasUrl(url))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int IndexOf(SPSite value)
 		{
 			return m_InnerList.IndexOf(value);
 		}
 		
 		/// <summary>
-		/// Returns the new item's index; the same site may be added more than once.
+		/// Returns the new item's index; the same site may be added more than once, and so may
+		/// different sites with one URL. A lookup by URL gives the first.
 		/// </summary>
 		public int Add(SPSite value)
 		{
 			return m_InnerList.Add(value);
+		}
+
+		/// <summary>
+		/// Searches the entries and all their sub-sites, each entry's sub-sites before the next
+		/// entry; returns null when no site has the URL.
+		/// </summary>
+		public SPSite FindByUrl(string url)
+		{
+			foreach (SPSite site in m_InnerList)
+			{
+				SPSite found = site == null ? null : site.FindByUrl(url);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public bool IsFixedSize
@@ -245,6 +294,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the given URL addresses this site. Case and trailing slashes are ignored; a
+		/// site whose Url is unset matches nothing.
+		/// </summary>
+		public bool HasUrl(string url)
+		{
+			if (m_Url == null || url == null)
+			{
+				return false;
+			}
+			return string.Equals(m_Url.TrimEnd('/'), url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns this site when it has the URL, else the first match among its sub-sites at any
+		/// depth, else null.
+		/// </summary>
+		public SPSite FindByUrl(string url)
+		{
+			if (HasUrl(url))
+			{
+				return this;
+			}
+			return m_Sites == null ? null : m_Sites.FindByUrl(url);
+		}
+
 		public SPSites Sites
 		{
 			set
